A project snapshot is all or nothing: capturing a live project always records its tool holders, tools, clamps, blanks and parts together. There is no way to save a reusable shop setup without the workpiece, or a workpiece without the tooling. Emptying lists afterwards is error-prone, because the active tool or holder index then points into a list that is gone. Let callers choose which of these lists a snapshot records, keeping the active indices consistent with that choice. Machine and project settings are always recorded. Existing callers and the saved XML format must be unaffected.

The constructor that takes a Project walks every collection the project has and turns each into a list of info objects. The only condition on each list is that the project's own collection is not null. A caller therefore gets holders, tools, clamps, blanks and parts in one go, with no say in the matter.

That suits saving a complete project, but not a setup meant for reuse. Someone who has arranged a machine with its holders, tools and clamps may well want to keep that arrangement for the next job, and the blanks and parts of the current job are then just ballast. The opposite case, a workpiece without its tooling, is just as reasonable.

The properties have public setters, so a caller could build the full snapshot and set the unwanted lists to null. For Parts or Blanks that happens to work. For Tools and ToolHolders it leaves a trap, because ActiveToolIndex and ActiveHolderIndex are computed in the constructor and nothing resets them when the list they refer to disappears.

A concrete case: a project has holders A, B and C, with B attached, and one part. Today the snapshot has three holder entries, an ActiveHolderIndex of 1 and one part entry. If the caller then sets ToolHolders to null, the index remains 1. The project reader takes any index of zero or more and looks it up in its holder list, so after a round trip it would ask for entry 1 of a list that is presumably empty.

So the choice belongs where the list and its index are produced together. I add a flags enum, ProjectInfoSections, with one value per list, and a constructor that takes it as a third argument. Both active indices are already set to -1 before the lists are filled, so a skipped section needs no clean-up: the index keeps that value because the code that would change it never runs.

With the same project, passing Setup gives three holders, an index of 1 and a null Parts. Passing Workpiece gives a null ToolHolders, an ActiveHolderIndex of -1 and one part. Passing All gives three holders, index 1 and one part, which is today's result. None records no lists at all and leaves both indices at -1.

The two-argument constructor stays and passes All to the new one. The serialization context builds its snapshot with two arguments, so it compiles as before and still records every list. I prefer an overload to an optional parameter here, since the existing signature then remains in place for anything already compiled against it.

I consider making the machine data a section too and decide against it. The reader resolves the machine definition path from the snapshot as part of loading, and a snapshot deliberately made without one would probably be hard to load. A tool or clamp setup also means little without knowing its machine. The machine, the attach joints, the rapid rate and the auto update setting are therefore always recorded, and the constructor's summary says so.

Another route is a method that strips sections from a finished ProjectInfo. It would also serve snapshots loaded from a file, but it has to repeat the rule that ties each index to its list, and it converts blanks and parts only to throw them away. Choosing before the conversion avoids both, and it keeps a single place where an index is decided.

The saved format needs no change. XmlSerializer writes no element for a null list, and the parameterless constructor it uses on reading starts from empty lists and indices of -1. A section left out is thus null in the fresh snapshot and empty once read back. That is already how a null collection on the project behaves, so I extend the comment on null lists to cover sections left out. I do not store the chosen sections in the XML, because nothing in loading depends on them.

Holders and tools each carry their own counting loop to find the attached item, and both loops would now sit under a longer condition. I fold them into one private helper, IndexOfReference, which returns the position of the first match or -1. It compares by reference, which is what the comment on the holder loop already states as the intent. Taking the attached item as an object means the helper makes no demand on how the holder and tool types relate to the attachment's properties. For A, B and C with B attached it returns 1, and with nothing matching it returns -1, just as the loops leave it.

One combination deserves thought: tools recorded without holders. If a tool is attached, its index is kept while the holder index is -1. That state is not new, since an attachment whose holder is not among the project's holders gives the same pair today. The reader tests the two indices separately, so it probably copes, but restoring a tool without its holder still has to be checked. I do not make one section imply the other, because the caller should get exactly the lists it names.

The comment in the parameterless constructor says that -1 means no tool or holder is attached. That becomes too narrow once a section can be omitted while something is attached, so I reword it to say that no attached tool or holder is recorded. The header comment gains a sentence on partial snapshots, and the Flags attribute and the Func-free helper need nothing beyond importing System for the attribute.

Tests should pin down the link between lists and indices. With B attached among three holders, All must give index 1, and both Workpiece and Tools alone must give -1 with a null holder list. A round trip through ToXElement and FromXElement with Setup should return empty Blanks and Parts and unchanged indices. Finally, the two-argument constructor and the new one with All should serialize to the same XML for the same project.

@@ -3,8 +3,11 @@
  * configuration, tool holders, tools, clamps, blanks, parts and reference frames, plus which
  * holder and tool are attached. The Project constructor fills it from live objects, and
  * XmlSerializer writes and reads it through files, streams or XElements. The parameterless
- * constructor, which XmlSerializer needs, starts from empty lists and indices of -1.
+ * constructor, which XmlSerializer needs, starts from empty lists and indices of -1. A
+ * ProjectInfoSections value can limit the snapshot to some of the lists; the lists left out
+ * are not written, and read back empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -18,6 +21,38 @@
 using devDept.Geometry;
 
 namespace MiteVex.LaserTools.CAM {
+    /// <summary>
+    /// The lists of a project that a ProjectInfo can record or leave out.
+    /// </summary>
+    [Flags]
+    public enum ProjectInfoSections {
+        /// <summary>
+        /// No lists, only the machine and the project settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The tool holders, and which of them is attached.
+        /// </summary>
+        ToolHolders = 1,
+        /// <summary>
+        /// The tools, and which of them is attached.
+        /// </summary>
+        Tools = 2,
+        Clamps = 4,
+        Blanks = 8,
+        Parts = 16,
+
+        /// <summary>
+        /// What stays on the machine from one job to the next.
+        /// </summary>
+        Setup = ToolHolders | Tools | Clamps,
+        /// <summary>
+        /// What belongs to a single job.
+        /// </summary>
+        Workpiece = Blanks | Parts,
+        All = Setup | Workpiece
+    }
+
     [XmlRoot("ProjectInfo")]
     public class ProjectInfo {
         public ProjectInfo() {
@@ -29,14 +64,26 @@
             Parts = new List<PartInfo>();
             InitialConfig = new MachineConfigInfo();
 
-            // -1 means no tool or holder is attached.
+            // -1 means no attached tool or holder is recorded.
             ActiveToolIndex = -1;
             ActiveHolderIndex = -1;
             ToolAttachJoint = null;
             AutoUpdate = null;
         }
 
-        public ProjectInfo(Project prj, List<string> searchDirs) {
+        /// <summary>
+        /// Records the whole project.
+        /// </summary>
+        public ProjectInfo(Project prj, List<string> searchDirs)
+            : this(prj, searchDirs, ProjectInfoSections.All) {
+        }
+
+        /// <summary>
+        /// Records the project with only the given sections. The machine, its configuration, the
+        /// attach joints, the rapid rate and the auto update setting are always recorded. A list
+        /// that is left out is null, and its active index is -1.
+        /// </summary>
+        public ProjectInfo(Project prj, List<string> searchDirs, ProjectInfoSections sections) {
             // Without a machine definition, the machine file, controller name and MachineConfig
             // stay null.
             if (prj.Machine?.Definition != null) {
@@ -48,45 +95,32 @@
             ActiveHolderIndex = -1;
             ActiveToolIndex = -1;
 
-            if (prj.ToolHolders != null) {
+            // An active index is set only together with its list, so it never points into a list
+            // that was left out.
+            if (sections.HasFlag(ProjectInfoSections.ToolHolders) && prj.ToolHolders != null) {
                 ToolHolders = prj.ToolHolders.Select(th => new ToolHolderInfo(th, searchDirs)).ToList();
 
                 if (prj.Machine != null) {
-                    // Finds the attached holder by reference equality; for example, holders [A, B,
-                    // C] with B attached give 1, and no match leaves -1.
-                    var i = -1;
-                    foreach (var th in prj.ToolHolders) {
-                        i++;
-                        if (th == prj.Machine.ToolAttachment.Holder) {
-                            ActiveHolderIndex = i;
-                            break;
-                        }
-                    }
+                    ActiveHolderIndex = IndexOfReference(prj.ToolHolders, prj.Machine.ToolAttachment.Holder);
                 }
             }
-            if (prj.Tools != null) {
+            if (sections.HasFlag(ProjectInfoSections.Tools) && prj.Tools != null) {
                 Tools = prj.Tools.Select(t => new ToolInfo(t, searchDirs)).ToList();
 
                 if (prj.Machine != null) {
-                    var i = -1;
-                    foreach (var t in prj.Tools) {
-                        i++;
-                        if (t == prj.Machine.ToolAttachment.Tool) {
-                            ActiveToolIndex = i;
-                            break;
-                        }
-                    }
+                    ActiveToolIndex = IndexOfReference(prj.Tools, prj.Machine.ToolAttachment.Tool);
                 }
             }
 
-            // A null collection on the project leaves the matching list null, not empty.
-            if (prj.Clamps != null) {
+            // A section left out, or a null collection on the project, leaves the matching list
+            // null, not empty.
+            if (sections.HasFlag(ProjectInfoSections.Clamps) && prj.Clamps != null) {
                 Clamps = prj.Clamps.Select(c => new ClampInfo(c, searchDirs)).ToList();
             }
-            if (prj.Blanks != null) {
+            if (sections.HasFlag(ProjectInfoSections.Blanks) && prj.Blanks != null) {
                 Blanks = prj.Blanks.Select(b => new BlankInfo(b, searchDirs)).ToList();
             }
-            if (prj.Parts != null) {
+            if (sections.HasFlag(ProjectInfoSections.Parts) && prj.Parts != null) {
                 Parts = prj.Parts.Select(p => new PartInfo(p, searchDirs)).ToList();
             }
 
@@ -109,6 +143,21 @@
             // InitialConfig is left null here, unlike in the parameterless constructor.
             InitialConfig = null;
             AutoUpdate = prj.AutoUpdate;
+        }
+
+        /// <summary>
+        /// Finds the attached item by reference equality; for example, items [A, B, C] with B
+        /// attached give 1, and no match gives -1.
+        /// </summary>
+        private static int IndexOfReference<T>(IEnumerable<T> items, object attached) where T : class {
+            var i = -1;
+            foreach (var item in items) {
+                i++;
+                if (ReferenceEquals(item, attached)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
